Listeners of the report style cannot follow changes that involve several settings. Every change raises its event at once, so a listener that lays out a page again runs once per setting and sees half-finished styles. Reset() has the opposite problem: it clears everything and tells nobody.

Please add public BeginUpdate() and EndUpdate(), nestable, so that each affected Changed event is raised once, when the outermost update ends. An EndUpdate() without a matching BeginUpdate() should throw InvalidOperationException. A public IsUpdating should tell whether an update is open. Reset() should raise the Changed event of every setting that had been set explicitly.

I start from the eight methods that raise the events, OnImageAlignmentChanged through OnTextPaddingChanged. Each has the same body: if its event field is not null, the handlers run immediately with the EventArgs it was given. There is no way to say that a change belongs to a larger group, so a listener can only react to every single one. For a report style that is awkward, because image size, area and padding only make sense together when a cell is laid out.

Reset() goes wrong in the other direction. It sets _properties to null, which drops every stored value in one step, and its own comment says that none of the Changed events are raised and that listeners are not told, unlike with the individual Reset methods. A listener that keeps a computed layout therefore goes on using values that the style no longer has. Both faults have the same consequence: what a listener hears does not match what happened to the style.

The place to hold an event back is inside the On methods, because that is where it is actually raised. The alternative is to test for an open update before each On method is called, but those calls are spread over the setters and the individual resets, probably two per property. That means more places to keep in step. It also changes what a derived class experiences, since its override would no longer run when the value changes.

Holding inside the base On method gives a clear rule. An override still runs for every change, as it does today, and only the public event waits. If an override deliberately does not call the base method, the event stays suppressed, because nothing is ever recorded for it. Calling the On methods again at the end of the update would break this: an override would run a second time for the same change. So EndUpdate goes straight to the event fields.

All eight On methods pass their property key and their EventArgs to one private method, NotifyChanged. When _updateDepth is 0 it raises the event straight away, through the same null check as before, so code that never opens an update gets the same handler calls at the same moment. When the depth is above 0 it records the key. I reuse the existing static property keys for this, as they are already distinct objects compared by reference. The manager class and the combo box in this program use similarly named keys of their own, and I leave the names here alone anyway.

A key that is already recorded is not added again; only its EventArgs are replaced, so the last one passed is the one handlers receive. The order is that of the first change of each property. I prefer that to a fixed order because it is closest to what a listener hears without grouping.

Take an update in which OnImageSizeChanged is reached twice and OnImageAreaChanged once in between. Under the present bodies, with one subscriber on each event, that is three handler calls in the order size, area, size, and the first two run while the style is still being changed. With the new code there are no calls until the outermost EndUpdate, and then two: ImageSizeChanged, then ImageAreaChanged. Both handlers read the final state.

Nesting needs a counter and not a flag. A helper that opens its own update while its caller has one open must not release the events early. BeginUpdate raises the depth, EndUpdate lowers it, and only the step to 0 raises anything. An EndUpdate at depth 0 is a programming mistake that would otherwise leave the counter negative and the grouping wrong from then on, so it throws InvalidOperationException and leaves the state untouched.

Handlers may change the style themselves, so EndUpdate takes the list of held changes into a local variable and clears the field before it calls anyone. By then the depth is 0, so a setting changed by a handler raises its event at once, and a handler may also open an update of its own with a fresh list. If a handler throws, the exception reaches the caller of EndUpdate and the events after it are not raised. I accept that: keeping the rest for some later update would deliver them at a moment that has nothing to do with them.

For Reset() the simplest idea is to call the eight individual reset methods in a row, but then the override for the first property runs while the other seven may still hold old values. It would also miss anything a derived class keeps in the protected Properties table under its own key, which is dropped today. So I keep the single step: remember the old table, set _properties to null, and then go through the eight keys and call the matching On method for each one the old table contains. Everyone who is called already finds the defaults.

As an example, take a style on which only ImageSize and TextPadding are set, with a handler on all eight events. Today Reset() empties the table and makes 0 handler calls. With the new code it makes two, ImageSizeChanged and then TextPaddingChanged, and IsTextPaddingDefined is false in both. On a style whose _properties is still null, Reset() returns immediately and raises nothing. Because Reset() goes through the On methods, it also follows an open update: its events wait like any other, and a property changed earlier in that update is still announced only once.

One limit is deliberate. A property that is changed and then put back within the same update still raises its event. Filtering that out means comparing old and new values, and it clashes with the idea that an explicitly stored default counts as defined, which the serialization support probably depends on. Telling a listener once too often is harmless; the reverse is what I am trying to cure.

IsUpdating is public and read-only. Its main use is in an override that wants to postpone expensive work, since overrides still run per change. It is marked as not browsable, like IsTextPaddingDefined and its siblings probably are, so that it stays out of a property grid. The comment in IsTextPaddingDefined that says Reset() raises no event becomes false and has to be corrected, and the summaries of the On methods must mention the holding. It still has to be checked whether any existing subscriber relies on Reset() being silent, for instance by calling it from inside a Changed handler.

Tests should pin down that a change outside an update raises its event immediately, that repeated changes inside one raise it once and only after the outermost EndUpdate, and that events come in order of first change. They should also cover an override running per change, the exception for an unmatched EndUpdate, a handler that changes another setting while held events are going out, and Reset() with no, some and all settings stored, both alone and inside an update.

@@ -96,15 +96,16 @@
 
 		// Summary:
 		//     Raises the ImageAlignmentChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnImageAlignmentChanged( EventArgs e )
 		{
-			// With no subscribers the event field is null, and raising it is skipped.
-			if ( this.ImageAlignmentChanged != null )
-				this.ImageAlignmentChanged( this, e );
+			// The event is raised from here and nowhere earlier, so an override runs for every
+			// change, even while the event itself is being held.
+			this.NotifyChanged( ImageAlignmentPropertyKey, e );
 		}
 
 		// Summary:
@@ -184,14 +185,14 @@
 
 		// Summary:
 		//     Raises the ImageAreaChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnImageAreaChanged( EventArgs e )
 		{
-			if ( this.ImageAreaChanged != null )
-				this.ImageAreaChanged( this, e );
+			this.NotifyChanged( ImageAreaPropertyKey, e );
 		}
 
 		// Summary:
@@ -272,14 +273,14 @@
 
 		// Summary:
 		//     Raises the ImagePaddingChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnImagePaddingChanged( EventArgs e )
 		{
-			if ( this.ImagePaddingChanged != null )
-				this.ImagePaddingChanged( this, e );
+			this.NotifyChanged( ImagePaddingPropertyKey, e );
 		}
 
 		// Summary:
@@ -358,14 +359,14 @@
 
 		// Summary:
 		//     Raises the ImageSizeChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnImageSizeChanged( EventArgs e )
 		{
-			if ( this.ImageSizeChanged != null )
-				this.ImageSizeChanged( this, e );
+			this.NotifyChanged( ImageSizePropertyKey, e );
 		}
 
 		// Summary:
@@ -442,14 +443,14 @@
 
 		// Summary:
 		//     Raises the ImageAutoSizeChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnImageAutoSizeChanged( EventArgs e )
 		{
-			if ( this.ImageAutoSizeChanged != null )
-				this.ImageAutoSizeChanged( this, e );
+			this.NotifyChanged( ImageAutoSizePropertyKey, e );
 		}
 
 		// Summary:
@@ -526,14 +527,14 @@
 
 		// Summary:
 		//     Raises the ImageStyleChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnImageStyleChanged( EventArgs e )
 		{
-			if ( this.ImageStyleChanged != null )
-				this.ImageStyleChanged( this, e );
+			this.NotifyChanged( ImageStylePropertyKey, e );
 		}
 
 		// Summary:
@@ -612,14 +613,14 @@
 
 		// Summary:
 		//     Raises the PreserveImageAspectRatioChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnPreserveImageAspectRatioChanged( EventArgs e )
 		{
-			if ( this.PreserveImageAspectRatioChanged != null )
-				this.PreserveImageAspectRatioChanged( this, e );
+			this.NotifyChanged( PreserveImageAspectRatioPropertyKey, e );
 		}
 
 		// Summary:
@@ -657,7 +658,7 @@
 		{
 			get
 			{
-				// Reset() clears this for every property at once, without raising any event.
+				// Reset() clears this for every property at once, before it raises any event.
 				return this.Properties.Contains( TextPaddingPropertyKey );
 			}
 		}
@@ -697,25 +698,102 @@
 
 		// Summary:
 		//     Raises the TextPaddingChanged event.
+		//     Between BeginUpdate and EndUpdate, the event is held until the outermost update ends.
 		//
 		// Parameters:
 		//   e:
 		//     An EventArgs that contains the event data.
 		protected virtual void OnTextPaddingChanged( EventArgs e )
 		{
-			if ( this.TextPaddingChanged != null )
-				this.TextPaddingChanged( this, e );
+			this.NotifyChanged( TextPaddingPropertyKey, e );
 		}
 
 		/// <summary>
 		/// Resets all properties of an instance of CellViewerManagerReportStyle to their default values.
+		/// The Changed event of each property that had been set explicitly is raised.
 		/// </summary>
 		public void Reset()
 		{
-			// Discarding the whole table returns every property to its default at once. It raises
-			// none of the Changed events, so listeners are not told, unlike the individual Reset
-			// methods. The next read of Properties builds a fresh, empty table.
+			// Without a table no value is stored, so nothing changes.
+			if ( _properties == null )
+				return;
+
+			// Discarding the whole table returns every property to its default at once, before
+			// anyone is told, so no listener sees a style that is only partly reset. The next
+			// read of Properties builds a fresh, empty table.
+			System.Collections.IDictionary clearedProperties = _properties;
 			_properties = null;
+
+			if ( clearedProperties.Contains( ImageAlignmentPropertyKey ) )
+				this.OnImageAlignmentChanged( EventArgs.Empty );
+
+			if ( clearedProperties.Contains( ImageAreaPropertyKey ) )
+				this.OnImageAreaChanged( EventArgs.Empty );
+
+			if ( clearedProperties.Contains( ImagePaddingPropertyKey ) )
+				this.OnImagePaddingChanged( EventArgs.Empty );
+
+			if ( clearedProperties.Contains( ImageSizePropertyKey ) )
+				this.OnImageSizeChanged( EventArgs.Empty );
+
+			if ( clearedProperties.Contains( ImageAutoSizePropertyKey ) )
+				this.OnImageAutoSizeChanged( EventArgs.Empty );
+
+			if ( clearedProperties.Contains( ImageStylePropertyKey ) )
+				this.OnImageStyleChanged( EventArgs.Empty );
+
+			if ( clearedProperties.Contains( PreserveImageAspectRatioPropertyKey ) )
+				this.OnPreserveImageAspectRatioChanged( EventArgs.Empty );
+
+			if ( clearedProperties.Contains( TextPaddingPropertyKey ) )
+				this.OnTextPaddingChanged( EventArgs.Empty );
+		}
+
+		// Summary:
+		//     Gets a value that specifies whether an update started by BeginUpdate is still open.
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				// Overrides of the On...Changed methods still run for every change during an
+				// update. They can read this to postpone expensive work.
+				return _updateDepth > 0;
+			}
+		}
+
+		// Summary:
+		//     Starts an update that groups several changes. The Changed events are held until the
+		//     matching call to EndUpdate. Updates can be nested.
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		// Summary:
+		//     Ends an update started by BeginUpdate. When the outermost update ends, the Changed
+		//     event of each property that changed is raised once, in the order of the first changes.
+		//
+		// Exceptions:
+		//   System.InvalidOperationException:
+		//     There is no matching call to BeginUpdate.
+		public void EndUpdate()
+		{
+			if ( _updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			_updateDepth--;
+
+			if ( ( _updateDepth > 0 ) || ( _heldChanges == null ) )
+				return;
+
+			// The field is cleared first, so a handler can change the style again, or even open
+			// an update of its own, without disturbing this loop.
+			System.Collections.ArrayList heldChanges = _heldChanges;
+			_heldChanges = null;
+
+			foreach ( HeldChange heldChange in heldChanges )
+				this.RaiseChanged( heldChange.PropertyKey, heldChange.EventData );
 		}
 
 		#region Protected Properties
@@ -749,7 +827,112 @@
 	
 		#endregion Protected Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Raises the Changed event of a property, or holds it while an update is open.
+		/// </summary>
+		private void NotifyChanged( object propertyKey, EventArgs e )
+		{
+			if ( _updateDepth == 0 )
+			{
+				this.RaiseChanged( propertyKey, e );
+				return;
+			}
+
+			if ( _heldChanges == null )
+				_heldChanges = new System.Collections.ArrayList();
+
+			// A property that changes again keeps its place, and the latest event data wins.
+			foreach ( HeldChange heldChange in _heldChanges )
+			{
+				if ( heldChange.PropertyKey == propertyKey )
+				{
+					heldChange.EventData = e;
+					return;
+				}
+			}
+
+			_heldChanges.Add( new HeldChange( propertyKey, e ) );
+		}
+
+		/// <summary>
+		/// Calls the current subscribers of the Changed event of a property.
+		/// </summary>
+		private void RaiseChanged( object propertyKey, EventArgs e )
+		{
+			EventHandler handler = this.GetChangedHandler( propertyKey );
+
+			// With no subscribers the event field is null, and raising it is skipped.
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Gets the subscribers of the Changed event that belongs to a property key.
+		/// </summary>
+		private EventHandler GetChangedHandler( object propertyKey )
+		{
+			if ( propertyKey == ImageAlignmentPropertyKey )
+				return this.ImageAlignmentChanged;
+
+			if ( propertyKey == ImageAreaPropertyKey )
+				return this.ImageAreaChanged;
+
+			if ( propertyKey == ImagePaddingPropertyKey )
+				return this.ImagePaddingChanged;
+
+			if ( propertyKey == ImageSizePropertyKey )
+				return this.ImageSizeChanged;
+
+			if ( propertyKey == ImageAutoSizePropertyKey )
+				return this.ImageAutoSizeChanged;
+
+			if ( propertyKey == ImageStylePropertyKey )
+				return this.ImageStyleChanged;
+
+			if ( propertyKey == PreserveImageAspectRatioPropertyKey )
+				return this.PreserveImageAspectRatioChanged;
+
+			if ( propertyKey == TextPaddingPropertyKey )
+				return this.TextPaddingChanged;
+
+			return null;
+		}
+
+		#endregion Private Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// A Changed event that waits for the end of the outermost update.
+		/// </summary>
+		private sealed class HeldChange
+		{
+			public HeldChange( object propertyKey, EventArgs eventData )
+			{
+				this.PropertyKey = propertyKey;
+				this.EventData = eventData;
+			}
+
+			public readonly object PropertyKey;
+			public EventArgs EventData;
+		}
+
+		#endregion Private Types
+
 		#region Private Fields
+		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// The HeldChange objects of the open update, at most one per property. This is null while
+		/// no event is held.
+		/// </summary>
+		private System.Collections.ArrayList _heldChanges;
+
 		/// <summary>
 		/// This stays null until something reads Properties. Every explicitly set value lives here,
 		/// keyed by one of the static keys below. An absent key means "use the default".
